The create and edit forms for queue groups keep the name and description exactly as typed. A name pasted with a space at either end, or with a doubled space in the middle, is taken as a different name, yet looks the same on a page as the clean one. Administrators can end up with twin groups they cannot tell apart. Both forms should yield a name without outer white space and with single spaces between words, and a description without outer white space but with its inner layout intact. Missing values stay missing, and the existing name rules and messages stay.

CreateViewModel and EditViewModel both expose Name and Description as plain auto-properties, so whatever string is assigned is the string that comes back. The attributes on Name only judge the value: Required refuses a missing or blank one and MaxLength refuses more than 50 characters. Neither changes the text, so a name with stray spaces passes and goes on as it was typed.

That matters because the name is what people use to recognise a group. A browser normally draws a run of ordinary spaces as a single one and ignores those at the ends of a table cell, so two groups whose names differ only in spacing look identical. Any comparison by exact string, such as a check for duplicate names, probably treats them as different, though how strict that is depends on code and database collation that I still have to check.

Take a name typed as two spaces, "Front", three spaces, "Desk" and one trailing space. That is 15 characters, well under the limit and not blank, so it passes both attributes, and today the Name property returns all 15. With the cleaning in place the property returns "Front Desk", which is 10 characters and equal to what someone typing carefully would have entered.

The description needs a gentler rule. It is free text and may well be written over several lines, so collapsing everything inside it would destroy a layout the author chose. A description of a line break, "Ground floor", another line break, "West wing" and two trailing spaces comes back unchanged today. I want it to come back as the two phrases with the single line break between them, and nothing before or after. So the name gets trimming plus collapsing, and the description gets trimming only.

I put the work in the property setters rather than in the controller actions. The two view models are where a submitted group becomes an object, and a setter covers every route by which a value arrives, including an object initializer. Cleaning in the actions would mean remembering it in each one that reads a name. Doing it in the getter would give the same visible result but leave the raw text in the field and repeat the work on every read, which is harder to reason about.

Since both classes need the same two rules, I keep these in one small internal static class, QueueGroupText, beside the models. Writing the split and join twice would invite the two forms to drift apart, and a group would then change its name merely by being opened and saved. A common base class for the two models would also work, but it would alter their shape for the sake of two short functions, and the models differ in their other properties anyway.

For the name I split on white space with a null separator array and drop empty entries, then join the words with one space. That treats tabs and line breaks like spaces, which suits a one-line label that may be pasted from a spreadsheet. It also covers the non-breaking space, which a browser does not collapse by itself but which nobody can distinguish by eye from an ordinary one. Splitting needs StringSplitOptions, so the System namespace has to be imported.

Null and blank input deserve care because Required depends on them. A null name stays null, and a null description stays null too, so a field left out still reads as left out. A name of only spaces becomes the empty string, and Required refuses an empty string just as it refuses one made of spaces, so the ValidName message still applies. A description of only spaces becomes the empty string rather than null; I do not want to invent a new meaning for it here.

The length limit is the subtle part. A name of 50 letters with one trailing space is 51 characters as typed and 50 once cleaned. Validating the finished object through its properties now accepts it, where before it was refused. During form binding, however, MVC's default binder probably validates the value it converted from the request rather than reading the property back, so that same submission may still get the ValidNameLength message. That is no worse than today and errs towards refusal, so I leave the attributes untouched and do not promise otherwise.

There is one visible effect on existing data. When the edit page fills EditViewModel from a group already stored with stray spaces, the property holds the clean name, and saving then probably writes that clean name back. I consider that desirable, since the records heal as people touch them, and nothing is rewritten behind anyone's back. If a clean twin already exists, a duplicate check might now object, which is the honest outcome. The member pages that GroupsController and QueueGroupController build use MemberListViewModel and MemberListItemViewModel, which have no part in this.

Tests should set the properties directly on both models and read them back. For Name I would pin the "Front Desk" case, a tab between two words, an already clean name that must come back identical, null, and spaces only. For Description I would pin outer trimming, a preserved inner line break, a preserved double space inside a sentence, and null. Running Validator over a model with a blank name should still fail, and so should 51 letters without any spaces. A test that posts a padded name through the binder would be worth adding as well, because it would settle what the length rule really sees.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -9,13 +10,24 @@
     /// <summary>Model for creating a new queue group.</summary>
     public class CreateViewModel
     {
-        /// <summary>Gets or sets the name of the queue group.</summary>
+        private string _name;
+        private string _description;
+
+        /// <summary>Gets or sets the name of the queue group; stray white space is removed when it is set.</summary>
         [Required(ErrorMessageResourceType = typeof(BrareTra.RALNOTEC.Models.Resources.QueueGroup), ErrorMessageResourceName = "ValidName")]
         [MaxLength(50, ErrorMessageResourceType = typeof(BrareTra.RALNOTEC.Models.Resources.QueueGroup), ErrorMessageResourceName = "ValidNameLength")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = QueueGroupText.CleanName(value); }
+        }
 
-        /// <summary>Gets or sets the description of the queue group.</summary>
-        public string Description { get; set; }
+        /// <summary>Gets or sets the description of the queue group; outer white space is removed when it is set.</summary>
+        public string Description
+        {
+            get { return _description; }
+            set { _description = QueueGroupText.CleanDescription(value); }
+        }
 
         /// <summary>Gets or sets the type of the queue group.</summary>
         public PAQueueGroupType GroupType { get; set; }
@@ -27,16 +39,27 @@
     /// <summary>Model for editing an existing queue group.</summary>
     public class EditViewModel
     {
+        private string _name;
+        private string _description;
+
         /// <summary>Gets or sets the queue group ID.</summary>
         public int QueueGroupId { get; set; }
 
-        /// <summary>Gets or sets the name of the queue group.</summary>
+        /// <summary>Gets or sets the name of the queue group; stray white space is removed when it is set.</summary>
         [Required(ErrorMessageResourceType = typeof(BrareTra.RALNOTEC.Models.Resources.QueueGroup), ErrorMessageResourceName = "ValidName")]
         [MaxLength(50, ErrorMessageResourceType = typeof(BrareTra.RALNOTEC.Models.Resources.QueueGroup), ErrorMessageResourceName = "ValidNameLength")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = QueueGroupText.CleanName(value); }
+        }
 
-        /// <summary>Gets or sets the description of the queue group.</summary>
-        public string Description { get; set; }
+        /// <summary>Gets or sets the description of the queue group; outer white space is removed when it is set.</summary>
+        public string Description
+        {
+            get { return _description; }
+            set { _description = QueueGroupText.CleanDescription(value); }
+        }
 
         /// <summary>Gets or sets the type of the queue group.</summary>
         public PAQueueGroupType GroupType { get; set; }
@@ -46,6 +69,32 @@
 
         /// <summary>Gets or sets the filter server dropdown list.</summary>
         public List<SelectListItem> FilterServerList { get; set; }
+    }
+
+    /// <summary>Cleans the text typed into the queue group forms.</summary>
+    internal static class QueueGroupText
+    {
+        /// <summary>
+        /// Trims a group name and turns each run of white space inside it into one space,
+        /// so that names that look alike on a page are alike.
+        /// </summary>
+        internal static string CleanName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every white space character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>Trims a group description; line breaks and spacing inside it are kept.</summary>
+        internal static string CleanDescription(string description)
+        {
+            return description?.Trim();
+        }
     }
 
     /// <summary>Represents a queue member in a group.</summary>
